The serial link settings panel accepts anything the user types and says nothing until the link is built. A typed baud rate that is not a number surfaces only as a FormatException when the link is read. A negative or zero rate, an empty port name, or a phone number with characters a modem cannot dial are passed through silently. The panel should flag each bad field next to the input as the user leaves it, and again when a saved link is loaded. The owning dialog should also have a way to ask whether every field is usable before it reads the link. Building the link should behave as it does today.

Today the control has three free-text inputs whose content goes straight into the STFConfig that the CfgLink getter builds. These are portNameTextBox, the editable baudRateComboBox and phoneTextBox. The other inputs are constrained by their controls. The data bits, parity, stop bits, handshake and dialing lists are DropDownList combo boxes. noDataTimeoutNumericUpDown is bounded to -1 through int.MaxValue. The three free-text fields get no checking at all. The baud rate reaches int.Parse, and the getter's own comment says that throws FormatException on an empty or non-numeric rate. The port name and phone number are copied as they stand.

From the user's side that is poor feedback. Typing "96OO" into the baud rate box gives no sign that anything is wrong. Whatever reads CfgLink later gets an exception that does not say which field caused it. Worse, "-9600" parses, because int.Parse with the default integer style accepts a leading sign. The getter then stores baudrate = -9600 with no complaint at all, and the port only fails when it is opened. An empty port name and a phone number like "555;123" are the same kind of problem. A semicolon ends a Hayes dial command, so everything after it would not be dialed. Letters such as T or P would switch the dial mode, which the dialing list already controls.

What I want is the usual WinForms answer: an ErrorProvider that puts an icon with a message next to a bad input. It is set from each field's Validating event, so the mark appears as soon as focus leaves the field. I also want one public method, ValidateInputs, that checks all three fields at once, marks or clears each one, and returns whether none is marked. The owning dialog can call it before reading CfgLink. Nothing forces the dialog to do so, so existing callers are untouched.

I considered making the getter itself refuse bad input, for example by throwing a more descriptive exception or returning null. That changes what callers get. The dialog tests compare the returned instance with Assert.Same against the saved link. Code that reads CfgLink today expects either a link or the existing FormatException. So the getter stays as it is: same parsing, same exceptions, same new-versus-held-link branching. Its comment about FormatException stays true. The validation is an addition beside it, not a replacement.

I also considered cancelling the Validating event when a field is bad. That would trap focus in the field until it is fixed. It is an unpleasant experience in a dialog that also has Cancel and other tabs, and it would make the control behave differently from every other input. So the handlers only set or clear the error and never touch e.Cancel.

The ErrorProvider belongs in InitializeComponent with the other components. That means the components container, which is declared but currently never created, now gets created at the top. The provider is constructed with it, so the existing Dispose override, which disposes components when it is non-null, will now also dispose the provider. That Dispose path already exists and needs no change. The provider also takes the usual ISupportInitialize BeginInit/EndInit pair next to the one for the numeric up-down. Its ContainerControl is the control itself, and BlinkStyle is NeverBlink so the icon does not flash on every refocus. Each input ends at x = 110 + 126 = 236. The provider's default placement is middle-right with no padding, so a 16-pixel icon ends exactly at the control's width of 252 and the size does not need to change.

The event wiring goes at the end of the constructor, after the defaults are written. Validating does not fire on programmatic Text changes anyway. Keeping the hookups in the constructor also keeps InitializeComponent to control creation and layout.

The baud rate check must agree exactly with what the getter will do. So it uses int.TryParse, which takes the same NumberStyles.Integer and current culture as the int.Parse call in the getter. The check then adds one rule of its own: the rate must be greater than zero. Text the getter would throw on is therefore always marked. Text the getter accepts is marked only when it parses to zero or a negative number. Surrounding spaces, as in " 9600 ", pass both the check and the getter, which is consistent. The message differs between the two cases so the user knows whether to fix the format or the value.

The port name check only requires something other than whitespace. I deliberately do not demand a "COM" prefix or compare against the ports present on this machine. A configuration is often prepared on a different computer than the one that dials, and device names vary. The check looks at the trimmed text, but the getter still copies portNameTextBox.Text unchanged, as today.

For the phone number I allow ASCII digits plus a small set of symbols: space, plus, star, hash, comma, minus, parentheses, and W or w for wait-for-dial-tone. I compare against '0' through '9' rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that a modem would not understand. The first character outside the set is named in the message, for example "The phone number cannot contain ';'.". An empty phone number is not flagged. The constructor leaves it empty by default, and flagging it would mark every new configuration before the user has touched it. Whether an empty number is ever legitimate for this link is something I would still want to check against how SerialLink dials.

ValidateInputs calls the three checks into separate locals before combining them. A short-circuiting expression would stop marking after the first failure, and the user should see every problem at once. Each check passes null to SetError when the field is fine. ErrorProvider treats a null error as clearing the mark, so the same call both sets and removes the icon.

The CfgLink setter also gains a call to ValidateInputs inside its if block, after all fields are loaded from the held link. A saved configuration with baudrate 0 is then marked the moment it is shown, instead of failing later when the port opens. The setter already throws ArgumentOutOfRangeException for out-of-range indices or timeouts before reaching that point, and that stays unchanged. When the setter receives a non-serial value, the fields keep the user's text, so any existing marks stay accurate and need no refresh.

Two examples show the difference. With the constructor defaults of "COM1", "9600" and an empty phone, the getter yields baudrate 9600 today and after the change. ValidateInputs returns true and no field is marked. With "-9600" in the baud rate box, the getter today quietly yields baudrate -9600. After the change, leaving the box shows "The baud rate must be greater than zero." and ValidateInputs returns false. The getter, if still called, still yields -9600. With "96OO", the getter throws FormatException both before and after. The difference is that the field now carries the whole-number message as soon as focus leaves it.

A test should construct the control, set baudRateComboBox.Text to "96OO" and phoneTextBox.Text to "555;1", and assert that ValidateInputs returns false. It should then assert that the provider's GetError is non-empty for both fields and empty for the port. Restoring valid values should make ValidateInputs return true and clear every error string. Assigning CfgLink a SerialLink whose stored baud rate is 0 should leave the baud rate field marked. The existing dialog test that compares the saved link with Assert.Same must keep passing, since the getter still returns the held instance.

@@ -45,6 +45,11 @@
         /// Increment steps by 1000 ms.
         /// </summary>
         private System.Windows.Forms.NumericUpDown noDataTimeoutNumericUpDown;
+        /// <summary>
+        /// Marks the free-text inputs whose content the getter of CfgLink would reject or pass on
+        /// unusable.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +71,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.portNameLabel = new System.Windows.Forms.Label();
             this.portNameTextBox = new System.Windows.Forms.TextBox();
             this.baudRateLabel = new System.Windows.Forms.Label();
@@ -84,7 +90,9 @@
             this.dialingComboBox = new System.Windows.Forms.ComboBox();
             this.noDataTimeoutLabel = new System.Windows.Forms.Label();
             this.noDataTimeoutNumericUpDown = new System.Windows.Forms.NumericUpDown();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.noDataTimeoutNumericUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // portNameLabel
@@ -241,6 +249,11 @@
             this.noDataTimeoutNumericUpDown.Name = "noDataTimeoutNumericUpDown";
             this.noDataTimeoutNumericUpDown.Size = new System.Drawing.Size(126, 22);
             this.noDataTimeoutNumericUpDown.TabIndex = 9;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // SerialCfg
             // 
@@ -267,6 +280,7 @@
             this.Name = "SerialCfg";
             this.Size = new System.Drawing.Size(252, 280);
             ((System.ComponentModel.ISupportInitialize)(this.noDataTimeoutNumericUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -339,6 +353,9 @@
                     // A value outside -1 to int.MaxValue throws ArgumentOutOfRangeException from
                     // NumericUpDown.
                     noDataTimeoutNumericUpDown.Value = config.noDataTimeout;
+                    // Marks any stored value the getter would reject or pass on unusable, so it
+                    // shows as soon as the link is loaded.
+                    ValidateInputs();
                 }
             }
         }
@@ -358,6 +375,90 @@
             // Index 0 is "Tone", so the getter yields 'T' until the user changes it.
             this.dialingComboBox.SelectedIndex = 0;
             this.noDataTimeoutNumericUpDown.Value = 60000;
+
+            // The marks are refreshed as focus leaves each free-text input. The event is never
+            // cancelled, so a bad field does not hold the focus.
+            this.portNameTextBox.Validating += new CancelEventHandler(this.portNameTextBox_Validating);
+            this.baudRateComboBox.Validating += new CancelEventHandler(this.baudRateComboBox_Validating);
+            this.phoneTextBox.Validating += new CancelEventHandler(this.phoneTextBox_Validating);
+        }
+
+        /// <summary>
+        /// Characters besides the digits 0 to 9 that may appear in a number dialed after ATD.
+        /// </summary>
+        private const string PhoneSymbols = " +*#,-()Ww";
+
+        /// <summary>
+        /// Checks every free-text input, marks each bad one with an error icon and clears the
+        /// mark from each good one. The getter of CfgLink does not call this and still parses
+        /// the inputs as before.
+        /// </summary>
+        /// <returns>True when no input is marked.</returns>
+        public bool ValidateInputs()
+        {
+            // All three run, so every bad field is marked at once.
+            bool portNameValid = CheckPortName();
+            bool baudRateValid = CheckBaudRate();
+            bool phoneValid = CheckPhone();
+            return portNameValid && baudRateValid && phoneValid;
+        }
+
+        private bool CheckPortName()
+        {
+            string error = null;
+            if (portNameTextBox.Text.Trim().Length == 0)
+            {
+                error = "Enter the name of the serial port, for example COM1.";
+            }
+            errorProvider.SetError(portNameTextBox, error);
+            return error == null;
+        }
+
+        private bool CheckBaudRate()
+        {
+            string error = null;
+            int baudRate;
+            // TryParse takes the same text int.Parse takes in the getter.
+            if (!int.TryParse(baudRateComboBox.Text, out baudRate))
+            {
+                error = "Enter the baud rate as a whole number, for example 9600.";
+            }
+            else if (baudRate <= 0)
+            {
+                error = "The baud rate must be greater than zero.";
+            }
+            errorProvider.SetError(baudRateComboBox, error);
+            return error == null;
+        }
+
+        private bool CheckPhone()
+        {
+            string error = null;
+            foreach (char c in phoneTextBox.Text)
+            {
+                if ((c < '0' || c > '9') && PhoneSymbols.IndexOf(c) < 0)
+                {
+                    error = "The phone number cannot contain '" + c + "'.";
+                    break;
+                }
+            }
+            errorProvider.SetError(phoneTextBox, error);
+            return error == null;
+        }
+
+        private void portNameTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            CheckPortName();
+        }
+
+        private void baudRateComboBox_Validating(object sender, CancelEventArgs e)
+        {
+            CheckBaudRate();
+        }
+
+        private void phoneTextBox_Validating(object sender, CancelEventArgs e)
+        {
+            CheckPhone();
         }
     } // SerialCfg
 }
